The six hangar buttons that exchange R3 for R1 answer only when they fail. A short balance plays a sound and opens the shop prompt, but a successful exchange is silent, so the player gets no confirmation that a large, irreversible trade went through. Every successful exchange should play the existing "MenuHack" sound. The six handlers also each repeat the whole purchase sequence, so amounts can drift apart; each bundle should state its price, yield and record id just once. Bundles, exact-balance behaviour, usage records, the failure response and the button method names must stay as they are.

Each of the six exchange handlers carries the same sequence: compare Score.R3 with a threshold, credit R1, debit R3, make the usage record, or else play "Invalid" and offer the shop. Only three things really vary between them: how much R3 is spent, how much R1 is gained, and the id string given to Use. Everything else is copied text.

The gap a player meets is in the success branch. It ends right after the Use call, with nothing in it that makes a sound or shows a message. The failure branch, by contrast, is loud: it plays "Invalid" and activates dialogueWindow. So the button that takes 10000 R3 gives less feedback when it works than when it refuses. Some balance display probably changes elsewhere, but these handlers do nothing of their own to confirm the trade.

The second weakness is how the numbers are spread out. The R3 price of a bundle is written three times in each handler: once as the threshold, once negated in AddToBankR3, and once as the last argument of Use. If somebody retunes a price and misses one of the three, the game either charges a different amount than it checks for, or records a different amount than it charges. The present values do agree, so this is a hazard and not a live bug.

The simplest way to get the sound would be to paste the null-guarded PlaySound lines into six success branches. I decide against that, because it makes the repeated part longer and leaves the price written three times. Since the same addition is needed at every bundle, this is the right moment to give the sequence one home and let each handler supply only its three values.

I therefore add a private method, ExchangeR3ForR1, taking costR3, gainR1 and itemId. The threshold, the debit and the recorded amount all derive from costR3, so they can no longer disagree. It is private because it is an internal step and not something a button should target directly. Each handler becomes a single call, with a short comment giving the bundle and its rate.

I also consider a table of bundles indexed by a number, with one public handler. That would mean changing what the buttons point at. I know the hangar scene setup attaches at least one other HangarMenu method by its name as a string, and the exchange buttons are probably attached in a similar way. A renamed handler would then fail at run time and not at compile time, so all six public methods keep their exact names and empty parameter lists.

That includes the awkward ones. OnTranslatel1500 and OnTranslatel10000 have a stray letter in them, and OnTranslate15000 actually trades 5000 R3 for 50000 R1. Tidying them is tempting but risky for the reason above, and it has nothing to do with feedback. The comment inside OnTranslate15000 keeps the true amounts next to the call, so the odd name does not mislead the next reader about the price.

Take a balance of 120 R3 and a press on the 100 bundle. Today the test 120 >= 100 passes, 400 R1 is credited, -100 goes to AddToBankR3, and Use receives "14", 1 and 100; then the method ends silently. With the new method the same test passes with costR3 equal to 100, the same three calls happen with the same values and in the same order, and "MenuHack" plays afterwards. The R3 left should be 20 in both cases, assuming AddToBankR3 simply adds its argument.

Now take 4999 R3 and a press on OnTranslate15000. The comparison with 5000 fails, so nothing is credited, debited or recorded; "Invalid" plays and the redirect_to_shop prompt opens with OnGoToShopAccepted behind it. The new path does precisely that too. At exactly 5000 the greater-or-equal test succeeds, which would leave 0, and I keep that operator because a strict comparison would refuse a player who has just enough.

Order matters slightly. I keep the R1 credit before the R3 debit, and the record after both, as now. The sound comes last, so it is reached only once the balance calls and the record have returned. If one of those calls throws, the player does not hear a confirmation for an exchange that did not finish. On the failing side the sound still precedes the prompt.

Sound may be unavailable, and the present code checks both SoundSystem.Instance and its SoundManager before playing anything. The new success sound uses the same two checks, so a scene running without audio still completes the exchange. The dialogue call stays outside those checks. In OnTranslate100 the indentation suggests that the prompt belongs to them, but the statement actually runs regardless; with the shared method that misleading layout disappears while the behaviour holds.

For the confirmation I reuse "MenuHack" instead of inventing a sound name, because a new name would need an audio asset that this class cannot supply. It still has to be checked by ear that the clip suits an exchange. It also has to be checked that AddToBankR1 and AddToBankR3 do not trigger a sound of their own, since two clips at once would be muddled. I think that is unlikely for plain bank calls.

The parameters are typed int for both amounts. The handlers pass int literals today, the largest being 200000, and the debit is already a negative literal, so handing over int variables should convert the same way. Negating costR3 is safe at these sizes. I add no validation of the amounts, because the only callers are the six handlers with fixed positive values, and a guard there would protect against nothing real.

A test should pin the six bundles as cases: 50 for 150 under "13", 100 for 400 under "14", 1000 for 7500 under "15", 1500 for 12000 under "16", 5000 for 50000 under "17", and 10000 for 200000 under "18". For each, a balance equal to the price should trade and play "MenuHack" once, and a balance one lower should change nothing, play "Invalid" and open the prompt. One more case without a SoundSystem should show both outcomes still working. Whether the singletons can be replaced for such a test must be checked first; otherwise this is a short manual pass over the buttons.

@@ -258,16 +258,23 @@
     }
     
     //Translation clicks
-    public void OnTranslate50() {
-        // Exchanges a fixed bundle: 50 R3 for 150 R1, a rate of 3 R1 per R3. Larger bundles below
-        // give better rates, up to 20 per R3. The test is greater-or-equal, so a balance of
-        // exactly 50 succeeds and leaves 0.
-        if (PlayerProgressionKeeper.Instance.Score.R3 >= 50) {
+    /// <summary>
+    /// Shared by all exchange buttons: trades costR3 R3 for gainR1 R1 and records it under itemId.
+    /// The same costR3 is checked, taken and recorded. Success plays "MenuHack"; a short balance
+    /// changes nothing, plays "Invalid" and offers the shop.
+    /// </summary>
+    private void ExchangeR3ForR1(int costR3, int gainR1, string itemId) {
+        // The test is greater-or-equal, so a balance of exactly costR3 succeeds and leaves 0.
+        if (PlayerProgressionKeeper.Instance.Score.R3 >= costR3) {
             // R1 is credited first, then R3 is taken by passing a negative amount to AddToBankR3.
-            PlayerProgressionKeeper.Instance.AddToBankR1(150);
-            PlayerProgressionKeeper.Instance.AddToBankR3(-50);
+            PlayerProgressionKeeper.Instance.AddToBankR1(gainR1);
+            PlayerProgressionKeeper.Instance.AddToBankR3(-costR3);
             // Records the exchange, passing the amount of R3 spent as the last argument.
-            Umeng.GA.Use("13", 1, 50);
+            Umeng.GA.Use(itemId, 1, costR3);
+            // Confirms the trade only after the balances and the record are done.
+            if (SoundSystem.Instance != null)
+                if (SoundSystem.Instance.SoundManager != null)
+                    SoundSystem.Instance.SoundManager.PlaySound("MenuHack");
         } else {
             if (SoundSystem.Instance != null)
                 if (SoundSystem.Instance.SoundManager != null)
@@ -277,77 +284,35 @@
             dialogueWindow.Activate(UIUtility.NguiLocalize("redirect_to_shop"), delegate(object[] o) { OnGoToShopAccepted(o); });
         }
     }
+
+    public void OnTranslate50() {
+        // 50 R3 for 150 R1, 3 per R3. Larger bundles below give better rates, up to 20 per R3.
+        ExchangeR3ForR1(50, 150, "13");
+    }
     
     public void OnTranslate100() {
-        if (PlayerProgressionKeeper.Instance.Score.R3 >= 100) {
-            // 100 R3 for 400 R1, 4 per R3.
-            PlayerProgressionKeeper.Instance.AddToBankR1(400);
-            PlayerProgressionKeeper.Instance.AddToBankR3(-100);
-            Umeng.GA.Use("14", 1, 100);
-        } else {
-            if (SoundSystem.Instance != null)
-                if (SoundSystem.Instance.SoundManager != null)
-                    SoundSystem.Instance.SoundManager.PlaySound("Invalid");
-                dialogueWindow.Activate(UIUtility.NguiLocalize("redirect_to_shop"), delegate(object[] o) { OnGoToShopAccepted(o); });
-        }
+        // 100 R3 for 400 R1, 4 per R3.
+        ExchangeR3ForR1(100, 400, "14");
     }
     
     public void OnTranslate1000() {
-        if (PlayerProgressionKeeper.Instance.Score.R3 >= 1000) {
-            // 1000 R3 for 7500 R1, 7.5 per R3.
-            PlayerProgressionKeeper.Instance.AddToBankR1(7500);
-            PlayerProgressionKeeper.Instance.AddToBankR3(-1000);
-            Umeng.GA.Use("15", 1, 1000);
-        } else {
-            if (SoundSystem.Instance != null)
-                if (SoundSystem.Instance.SoundManager != null)
-                    SoundSystem.Instance.SoundManager.PlaySound("Invalid");
-            dialogueWindow.Activate(UIUtility.NguiLocalize("redirect_to_shop"), delegate(object[] o) { OnGoToShopAccepted(o); });
-        }
+        // 1000 R3 for 7500 R1, 7.5 per R3.
+        ExchangeR3ForR1(1000, 7500, "15");
     }
     
     public void OnTranslatel1500() {
-        if (PlayerProgressionKeeper.Instance.Score.R3 >= 1500) {
-            // 1500 R3 for 12000 R1, 8 per R3.
-            PlayerProgressionKeeper.Instance.AddToBankR1(12000);
-            PlayerProgressionKeeper.Instance.AddToBankR3(-1500);
-            Umeng.GA.Use("16", 1, 1500);
-        } else {
-            if (SoundSystem.Instance != null)
-                if (SoundSystem.Instance.SoundManager != null) {
-                    SoundSystem.Instance.SoundManager.PlaySound("Invalid");
-                }
-            dialogueWindow.Activate(UIUtility.NguiLocalize("redirect_to_shop"), delegate(object[] o) { OnGoToShopAccepted(o); });
-            
-        }
+        // 1500 R3 for 12000 R1, 8 per R3.
+        ExchangeR3ForR1(1500, 12000, "16");
     }
     
     public void OnTranslate15000() {
-        // Threshold, credit and debit all use 5000 R3 for 50000 R1, 10 per R3.
-        if (PlayerProgressionKeeper.Instance.Score.R3 >= 5000) {
-            PlayerProgressionKeeper.Instance.AddToBankR1(50000);
-            PlayerProgressionKeeper.Instance.AddToBankR3(-5000);
-            Umeng.GA.Use("17", 1, 5000);
-        } else {
-            if (SoundSystem.Instance != null)
-                if (SoundSystem.Instance.SoundManager != null)
-                    SoundSystem.Instance.SoundManager.PlaySound("Invalid");
-            dialogueWindow.Activate(UIUtility.NguiLocalize("redirect_to_shop"), delegate(object[] o) { OnGoToShopAccepted(o); });
-        }
+        // Despite the method name this trades 5000 R3 for 50000 R1, 10 per R3.
+        ExchangeR3ForR1(5000, 50000, "17");
     }
     
     public void OnTranslatel10000() {
-        if (PlayerProgressionKeeper.Instance.Score.R3 >= 10000) {
-            // 10000 R3 for 200000 R1, 20 per R3.
-            PlayerProgressionKeeper.Instance.AddToBankR1(200000);
-            PlayerProgressionKeeper.Instance.AddToBankR3(-10000);
-            Umeng.GA.Use("18", 1, 10000);
-        } else {
-            if (SoundSystem.Instance != null)
-                if (SoundSystem.Instance.SoundManager != null)
-                    SoundSystem.Instance.SoundManager.PlaySound("Invalid");
-            dialogueWindow.Activate(UIUtility.NguiLocalize("redirect_to_shop"), delegate(object[] o) { OnGoToShopAccepted(o); });
-        }
+        // 10000 R3 for 200000 R1, 20 per R3.
+        ExchangeR3ForR1(10000, 200000, "18");
     }
     
     // Boost clicks
